GetMessageRecordData returns a page of messages together with total and totalpage, but these totals ignore two of the filters. When the caller passes messageinpmesexplain or messageRemark, the list is narrowed, while the count still covers every message in the time range and status. A search that finds three messages can therefore report dozens, and the pager offers pages that are empty. The totals should describe exactly the records that the list pages through, whichever filters are combined. Requests without search text or remark text must keep their current results, including the meaning of each messagestatus value.

GetMessageRecordData runs two queries on one SQLiteCommand. The first fetches a page of tb_messages, and the second counts rows so that the caller can draw a pager. Both are meant to describe the same set of records, but each one assembles its own where clause, and the two clauses do not agree.

The page query starts with the strict time range on addtime, adds a status condition for messagestatus values "0" to "3", then adds a like condition over name, phone and content when messageInpMesExPlain is not empty, and finally a like condition on remarks when messageRemark is not empty. The count query repeats the time range and the four status branches and then stops. Nothing in it refers to @messageinpmesexplain or @messageRemark, so the count is too high whenever either filter excludes a row.

Take a time range that holds 45 messages, an empty messagestatus, pagesize "20", and a search text that matches 3 of them. Today curpage "1" returns 3 rows, but the count query is only "select count(*) as count from tb_messages where @starttime<addtime AND @endtime>addtime", so total is 45. Rounded up, that is 3 pages. If the user moves to curpage "2", the skip count is 20, which is past the 3 matching rows, and the list comes back empty. With the count using the same conditions as the list, total is 3 and there is a single page.

A second case combines filters. Suppose messagestatus is "0", 12 messages in the range have status 1 and some remarks, and messageRemark matches 2 of those. The present count applies the status branch but not the remark text, so it reports 12 beside a list of 2 rows. After the change both queries carry the status condition and the remark condition, and total becomes 2.

The smallest repair would be to copy the two missing if blocks into the count section. I don't want that, because the duplication is the cause of the mismatch: the status branches were written out twice, and the text filters were written once. A second full copy of the rule would leave the next filter open to the same omission. I would rather have one place that decides which records match, and let both queries use its result.

So I move the conditions into a private method, BuildMessageFilter, which returns the where clause as text and binds the values that the clause refers to on the command it receives. Returning the text and binding the parameters together matters here, because a clause that mentions @messageRemark is only usable if that parameter is on the command. Keeping both steps in one method means that a caller cannot take one without the other.

Another option is to drop the second query and take the count from the page query with a window function, or to read all matching rows and count them in memory. A window function depends on the SQLite version behind the library, which would have to be checked, and it gives no count at all when the requested page is past the end, because no row is returned. Reading every row would defeat the purpose of limit and offset. Two queries over one filter remain the simplest arrangement.

The count query can reuse the parameters because it already runs on the same cmd as the page query. At present the count section adds @starttime and @endtime again with the same values, which becomes unnecessary once the filter has bound them. @skipCount and @pageSize also stay on the command while the count runs, but that is already the case today, and the count text does not mention them. The order by, limit and offset belong only to the page query, so I append them there and keep them out of the shared text.

The meaning of the existing filters has to stay as it is. The time comparisons remain strict on both sides, so a record stamped exactly at starttime or endtime is still left out. The four messagestatus values keep their pairs: "0" is status 1 with remarks, "1" is status 1 without, "2" is status 0 with remarks, and "3" is status 0 without, where '' and '[]' both count as no remarks. Any other value, including the empty string, still adds no status condition. I write this as a switch without a default branch, which behaves like the present chain of Equals calls.

The like patterns also stay the same, with the text wrapped in % on both sides and one parameter used for name, phone and content. An underscore or percent sign typed by the user therefore still acts as a wildcard in the list, and it now acts the same way in the count. Changing how such characters are treated would be a separate decision, and it would alter which rows are listed, so I leave it alone.

Failure behaviour does not shift either. Convert.ToDateTime still throws on text it cannot parse, and it still does so before curPage and pageSize are parsed and before any query runs, because BuildMessageFilter is called at the point where the dates are converted today. The conversion happens once per request instead of twice, with the same input, so no new exception can come from it.

What a caller notices is limited to total and totalpage when search text or remark text is given: they become equal to or smaller than before. When nothing matches, total is 0, where today it can still be the size of the whole time range, and the page count follows it down to 0. A pager probably handles zero pages already, since an empty time range gives the same values. The list itself, its order and its fields are not affected. I also state in the method's documentation that both text filters apply to list and total, since that is now a promise of the method.

One comment needs to change along with the code. The note above the order by clause says that the limit and offset parameters were added before the filters were appended, and that is no longer true, since the filter now binds its values first. The underlying point, that binding is by name and the order does not matter, still holds, so I keep that part and drop the rest.

A test should use a small tb_messages table and compare total with the number of rows collected by walking all pages, for each combination of status, search text and remark text. It should include a search with no matches, a search that matches only on phone, a remark filter together with messagestatus "0", and a record exactly on the starttime boundary. A request with both texts empty should also be pinned, so that its list and totals remain what they are today.

@@ -31,8 +31,8 @@
         /// curpage 当前页数 
         /// pagesize 每页行数
         /// messagestatus 留言状态
-        /// messageinpmesexplain 留言搜索内容匹配
-        /// messageRemark   留言备注
+        /// messageinpmesexplain 留言搜索内容匹配（姓名、电话、内容模糊匹配，同时作用于list和total）
+        /// messageRemark   留言备注（模糊匹配，同时作用于list和total）
         /// </param>
         /// <returns>
         /// success 操作是否成功
@@ -44,8 +44,8 @@
         ///         phone 电话
         ///         addtime 留言添加时间
         ///         status  留言状态 IN_ERROR_STATUS_NO_USE,//0 传入无效状态 IN_ERROR_STATUS_WAITFOR_VISITOR,//1 等待访客回复 IN_ERROR_STATUS_NORMAL,//2 普通留言 IN_ERROR_STATUS_INTENTIONAL,//3 有意向 IN_ERROR_STATUS_EFFECTIVE,//4 有效留言 IN_ERROR_STATUS_INVALID//5 无效留言
-        /// total  总条数
-        /// totalpage  总页数
+        /// total  符合全部查询条件的总条数
+        /// totalpage  按total和pagesize计算的总页数
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMessageRecordData(object para)
@@ -96,81 +96,21 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                     {
                         //查询留言记录数据
-                        //得到查询条件
-                        System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
-                        strWhere.Append(" select *");
-                        strWhere.Append(" from tb_messages ");
-                        // Both comparisons are strict, so a record whose addtime equals starttime
-                        // or endtime exactly is excluded from the page and from the count.
-                        strWhere.Append(" where @starttime<addtime AND @endtime>addtime");
-
-                        // Convert.ToDateTime throws FormatException on text it cannot parse, and
-                        // that aborts the request before any query runs.
-                        SQLiteParameter param1 = new SQLiteParameter("@starttime", Convert.ToDateTime(startTime));
-                        SQLiteParameter param2 = new SQLiteParameter("@endtime", Convert.ToDateTime(endTime));
+                        //得到查询条件（列表和总条数共用）
+                        string filter = BuildMessageFilter(cmd, startTime, endTime, messageStatus, messageInpMesExPlain, messageRemark);
+
                         // Rows to skip is (curpage - 1) * pagesize. For example, curpage 3 with
                         // pagesize 20 skips 40 rows and returns rows 41 to 60 of the filtered,
                         // newest-first result.
                         SQLiteParameter param3 = new SQLiteParameter("@skipCount", (Int32.Parse(curPage) - 1) * Int32.Parse(pageSize));
                         SQLiteParameter param4 = new SQLiteParameter("@pageSize", Convert.ToInt32(pageSize));
 
-                        cmd.Parameters.Add(param1);
-                        cmd.Parameters.Add(param2);
                         cmd.Parameters.Add(param3);
                         cmd.Parameters.Add(param4);
 
-                        // messagestatus maps to a stored status plus whether remarks exist: "0" is
-                        // status 1 with remarks, "1" is status 1 without, "2" is status 0 with
-                        // remarks, "3" is status 0 without. A remark is absent when the column is
-                        // '' or '[]'. Any other value adds no status filter.
-                        if (messageStatus.Length != 0)
-                        {
-                            if (messageStatus.Equals("0"))
-                            {
-                                strWhere.Append(" AND status=1");
-                                strWhere.Append(" AND (remarks!='' and remarks!='[]')");
-                            }
-                            else if (messageStatus.Equals("1"))
-                            {
-                                strWhere.Append(" AND status=1");
-                                strWhere.Append(" AND (remarks='' or remarks='[]')");
-                            }
-                            else if (messageStatus.Equals("2"))
-                            {
-                                strWhere.Append(" AND status=0");
-                                strWhere.Append(" AND (remarks!='' and remarks!='[]')");
-                            }
-                            else if (messageStatus.Equals("3"))
-                            {
-                                strWhere.Append(" AND status=0");
-                                strWhere.Append(" AND (remarks='' or remarks='[]')");
-                            }
-                        }
-                        if (messageInpMesExPlain.Length != 0)
-                        {
-                            // The search text is wrapped in % for substring LIKE matching. The
-                            // single named parameter is used three times, so one value matches
-                            // against name, phone or content.
-                            strWhere.Append(" AND (name like @messageinpmesexplain");
-                            strWhere.Append(" or phone like @messageinpmesexplain");
-                            strWhere.Append(" or content like @messageinpmesexplain)");
-                            SQLiteParameter param5 = new SQLiteParameter("@messageinpmesexplain", "%" + messageInpMesExPlain + "%");
-                            cmd.Parameters.Add(param5);
-                        }
-                        if (messageRemark.Length > 0)
-                        {
-                            // The remark filter matches anywhere in the raw remarks text, which
-                            // holds a JSON array, not only in the last remark shown to the caller.
-                            strWhere.Append(" AND remarks like @messageRemark");
-                            SQLiteParameter param6 = new SQLiteParameter("@messageRemark", "%" + messageRemark + "%");
-                            cmd.Parameters.Add(param6);
-                        }
-                        // The limit and offset parameters were added to the command before the
-                        // filters were appended. Because they are bound by name, the order in
-                        // which parameters were added does not matter.
-                        strWhere.Append(" ORDER BY addtime desc limit @pageSize offset @skipCount ");
-
-                        cmd.CommandText = strWhere.ToString();
+                        // Only the page query sorts and pages. All parameters are bound by name,
+                        // so the order in which they were added does not matter.
+                        cmd.CommandText = "select * from tb_messages" + filter + " ORDER BY addtime desc limit @pageSize offset @skipCount";
                         using (SQLiteDataReader dr = (SQLiteDataReader)cmd.ExecuteReader())
                         {
                             while (dr.Read())
@@ -215,40 +155,8 @@
                         }
 
                         //查询总条数
-                        //得到查询条件
-                        String strWhereTotal = "select count(*) as count from tb_messages where @starttime<addtime AND @endtime>addtime";
-                        SQLiteParameter paramTotal1 = new SQLiteParameter("@starttime", Convert.ToDateTime(startTime));
-                        SQLiteParameter paramTotal2 = new SQLiteParameter("@endtime", Convert.ToDateTime(endTime));
-
-                        cmd.Parameters.Add(paramTotal1);
-                        cmd.Parameters.Add(paramTotal2);
-
-                        if (messageStatus.Length != 0)
-                        {
-                            System.Text.StringBuilder strWhere1 = new System.Text.StringBuilder();
-                            if (messageStatus.Equals("0"))
-                            {
-                                strWhere1.Append(" AND status=1");
-                                strWhere1.Append(" AND (remarks!='' and remarks!='[]')");
-                            }
-                            else if (messageStatus.Equals("1"))
-                            {
-                                strWhere1.Append(" AND status=1");
-                                strWhere1.Append(" AND (remarks='' or remarks='[]')");
-                            }
-                            else if (messageStatus.Equals("2"))
-                            {
-                                strWhere1.Append(" AND status=0");
-                                strWhere1.Append(" AND (remarks!='' and remarks!='[]')");
-                            }
-                            else if (messageStatus.Equals("3"))
-                            {
-                                strWhere1.Append(" AND status=0");
-                                strWhere1.Append(" AND (remarks='' or remarks='[]')");
-                            }
-                            strWhereTotal += strWhere1;
-                        }
-                        cmd.CommandText = strWhereTotal.ToString();
+                        // The filter values are still bound on cmd from the page query.
+                        cmd.CommandText = "select count(*) as count from tb_messages" + filter;
                         // The count query returns a single row, so the loop assigns total once.
                         using (SQLiteDataReader dr1 = (SQLiteDataReader)cmd.ExecuteReader())
                         {
@@ -281,6 +189,52 @@
             json["total"] = total;
             json["totalpage"] = totalPage;
             return json.ToString();
+        }
+
+        /// <summary>
+        /// 生成留言查询条件，并把条件用到的参数绑定到cmd
+        /// </summary>
+        /// <returns>以 where 开头的查询条件，列表查询和总条数查询共用</returns>
+        private static string BuildMessageFilter(SQLiteCommand cmd, string startTime, string endTime, string messageStatus, string messageInpMesExPlain, string messageRemark)
+        {
+            StringBuilder filter = new StringBuilder();
+            // Both comparisons are strict, so a record whose addtime equals starttime or endtime
+            // exactly is excluded. Convert.ToDateTime throws on text it cannot parse.
+            filter.Append(" where @starttime<addtime AND @endtime>addtime");
+            cmd.Parameters.Add(new SQLiteParameter("@starttime", Convert.ToDateTime(startTime)));
+            cmd.Parameters.Add(new SQLiteParameter("@endtime", Convert.ToDateTime(endTime)));
+
+            // messagestatus combines the stored status with whether remarks exist. A remark is
+            // absent when the column is '' or '[]'. Any other value adds no status filter.
+            switch (messageStatus)
+            {
+                case "0":
+                    filter.Append(" AND status=1 AND (remarks!='' and remarks!='[]')");
+                    break;
+                case "1":
+                    filter.Append(" AND status=1 AND (remarks='' or remarks='[]')");
+                    break;
+                case "2":
+                    filter.Append(" AND status=0 AND (remarks!='' and remarks!='[]')");
+                    break;
+                case "3":
+                    filter.Append(" AND status=0 AND (remarks='' or remarks='[]')");
+                    break;
+            }
+            if (messageInpMesExPlain.Length != 0)
+            {
+                // One named parameter is matched as a substring of name, phone or content.
+                filter.Append(" AND (name like @messageinpmesexplain or phone like @messageinpmesexplain or content like @messageinpmesexplain)");
+                cmd.Parameters.Add(new SQLiteParameter("@messageinpmesexplain", "%" + messageInpMesExPlain + "%"));
+            }
+            if (messageRemark.Length > 0)
+            {
+                // Matches anywhere in the raw remarks text, which holds a JSON array, not only in
+                // the last remark shown to the caller.
+                filter.Append(" AND remarks like @messageRemark");
+                cmd.Parameters.Add(new SQLiteParameter("@messageRemark", "%" + messageRemark + "%"));
+            }
+            return filter.ToString();
         }
 
         /// <summary>
